The monitor-mapping tests leave gaps where a run is supposed to change nothing or to undo something. The cancel test never looks at the stored monitor symbol, the error test checks only an exit code, and the clear test never establishes that there was a monitor to remove. Cancelling over an existing mapping and answering No to the keyboard prompt are not covered at all, and the setting-screen test accepts any stored mapping. We want these outcomes pinned down, with every current check kept, so that a user's saved mapping cannot be lost or altered unnoticed.

A mapping run leaves three traces that these tests care about: the MonitorSymbol value, the MonitorMapping value and the packets recorded for the communication interface. The entry test checks all three. The other tests each look at some of them at most, and the gaps fall where a regression would hurt most, namely in runs that should leave the device alone.

Take EscapeCancelsAndWritesNothing. Its name promises that nothing is written, yet besides the exit code it asserts only that MonitorMapping is null and that Packets is null. Suppose a cancelled run stored "Display 0" in MonitorSymbol and then stopped. The exit code would still be 1000 & 0xFF, which is 232, both null checks would hold, and the test would pass. If I read all three traces before and after the run, the symbol differs between the two readings and the test fails, unless the symbol already held that text at the start.

That last condition is why I compare before with after instead of adding a null check on MonitorSymbol. I don't want the cancel test to depend on whether the seeded device already has a symbol. The two null checks stay, because they say something absolute about the mapping and the packets that a comparison alone would not.

The comparison needs one place that gathers the three traces, so a small State helper returns them as an object array. Two of its elements are arrays themselves, a byte array and a string array, so reference equality would be useless. Assert.Equal compares nested arrays by content, and the entry check already relies on the same content comparison when it matches a byte array against the object that Value returns. Absent values are simply null elements, so a device with no mapping compares cleanly too.

Cancelling from a fresh state is also the easy case. The person who presses Escape in practice may well have a mapping already, and a run that erased the old one before showing the screen would get past a test that starts with none. So a second cancel test maps with Return first, confirms that the mapping really is there, takes the state, and cancels. The expected state is then "Display 0", the eight mapping bytes 00 00 00 00 FF FF FF FF, and whatever packets the first run recorded. An extra packet from the cancelled run fails the comparison as surely as a lost value does.

The clear test has the opposite weakness. It runs clear and asserts that MonitorSymbol is null, but nothing in it shows that there was a symbol beforehand. If the seeded device has none, a clear that only sends its packet and never touches the registry passes. With a mapping made first, the symbol is known to be "Display 0" before the run, so a clear that does nothing leaves that text in place and the null check fails.

I considered putting that mapping step into the existing clear test and decided against it. That test also asserts that the packet 02-FC-01-0B is recorded, and entry records the very same packet. After an entry run the check would be satisfied whether or not clear told the device anything, so strengthening one assertion would hollow out the other. Keeping the present test as it is and placing a separate one beside it preserves both. The new one makes no claim about the MonitorMapping bytes after a clear, since the existing test only speaks of the symbol and the packet and I have no firm ground for saying what should happen to them.

NoDeviceAndAnUnknownActionIsAnError looks only at the exit code, -1 & 0xFF, which is 255. An executable that reported the error and still sent a packet would satisfy it. Comparing the state around the call closes that at little cost, and the arguments and expected code stay exactly as they are.

On the setting screen, the mapping check is only that MonitorMapping is not null. A single zero byte would pass, and so would a mapping stored without a symbol or without telling the device. The screen gets the same Return keypress as the direct run, so it should probably end in the same state. I therefore share the three entry assertions through an AssertMapped helper and use it in both tests. Matching the exact bytes implies the value is not null, so nothing is loosened. If the screen turns out to pass something that legitimately yields a different mapping, this is the assertion to revisit.

The keyboard prompt asks whether to continue, and only Yes is exercised. The No answer deserves its own test: the prompt must appear, and the state must be the same afterwards. Clicking button2 and checking the prompt text is identical for both answers, so that moves into RequestMapping, which takes the answer as an argument. The message therefore still lives in one place, and the Yes test still verifies it before joining its touch thread.

Two details matter in the declined case. The starting state has to be read after the setting screen is open, because starting the main window may itself talk to the device, and that traffic is not what the test is about. There also must be no touch thread: with No, the mapping screen should never appear, and a thread waiting to press a key on it could be left hanging. I repeat the short window setup instead of wrapping it in a callback, which would mean restructuring the longer test for little gain.

Whether DialogResult.No is the value the prompt hands back for a refusal still has to be checked, though the wording of the question and the existing Yes make it very likely. Beyond that, the header comment should mention the before-and-after comparison, since several tests now depend on it. Only test code is involved, so nothing changes for anyone running the executable or the main window.

@@ -2,7 +2,8 @@
  * Runs the monitor-mapping executable and the main window's monitor setting screen end to end.
  * Each test then checks the device's registry values and the packets recorded for its
  * communication interface. The Map helper pairs a simulated keypress on the mapping screen with
- * one run of the executable, and both finish before any assertion.
+ * one run of the executable, and both finish before any assertion. Runs that must change nothing
+ * are checked by comparing State from before and after.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,28 @@
 		using (var key = App.Key(Device)) { return key.GetValue(name); }
 	}
 
+	static object[] State()
+	{
+		// All that a mapping run writes. Assert.Equal compares the arrays inside by content.
+		return new object[] { Value("MonitorSymbol"), Value("MonitorMapping"), DeviceTree.Value(Communication, "Packets") };
+	}
+
+	static void AssertMapped()
+	{
+		Assert.Equal("Display 0", Value("MonitorSymbol"));
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, Value("MonitorMapping"));
+		Assert.Contains("02-FC-01-0B", (string[])DeviceTree.Value(Communication, "Packets"));
+	}
+
+	static void RequestMapping(Form panel, DialogResult answer)
+	{
+		using (var dialogs = new App.Dialogs(answer))
+		{
+			App.Find<Button>(panel, "button2").PerformClick();
+			Assert.Equal(new[] { "Monitor mapping: A keyboard is needed for performing the monitor configuration. Do you want to continue?" }, dialogs.Shown);
+		}
+	}
+
 	static int Map(string key, params string[] args)
 	{
 		// The touch thread starts before Run, which waits for the exit code. It is joined
@@ -45,20 +68,33 @@
 	{
 		Assert.Equal(1, Map("Return", "NONE", "entry"));
 
-		Assert.Equal("Display 0", Value("MonitorSymbol"));
-		Assert.Equal(new byte[] { 0, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, Value("MonitorMapping"));
-		Assert.Contains("02-FC-01-0B", (string[])DeviceTree.Value(Communication, "Packets"));
+		AssertMapped();
 	}
 
 	[Fact]
 	public void EscapeCancelsAndWritesNothing()
 	{
+		object[] before = State();
+
 		// Exit codes are compared by their low byte: 1000 & 0xFF is 232, and in the error test -1
 		// & 0xFF is 255.
 		Assert.Equal(1000 & 0xFF, Map("Escape", "NONE", "entry"));
 
 		Assert.Null(Value("MonitorMapping"));
 		Assert.Null(DeviceTree.Value(Communication, "Packets"));
+		Assert.Equal(before, State());
+	}
+
+	[Fact]
+	public void EscapeKeepsAnExistingMapping()
+	{
+		Assert.Equal(1, Map("Return", "NONE", "entry"));
+		AssertMapped();
+		object[] before = State();
+
+		Assert.Equal(1000 & 0xFF, Map("Escape", "NONE", "entry"));
+
+		Assert.Equal(before, State());
 	}
 
 	[Fact]
@@ -71,9 +107,43 @@
 	}
 
 	[Fact]
+	public void ClearRemovesAMonitorMappedBefore()
+	{
+		// Entry records the same packet as clear, so the packet is left to the test above.
+		Assert.Equal(1, Map("Return", "NONE", "entry"));
+		AssertMapped();
+
+		Assert.Equal(1, App.Run("ExecuteMonitorMapping.exe", "NONE", "clear"));
+
+		Assert.Null(Value("MonitorSymbol"));
+	}
+
+	[Fact]
 	public void NoDeviceAndAnUnknownActionIsAnError()
 	{
+		object[] before = State();
+
 		Assert.Equal(-1 & 0xFF, App.Run("ExecuteMonitorMapping.exe", "", "x"));
+
+		Assert.Equal(before, State());
+	}
+
+	[Fact]
+	public void DecliningTheKeyboardPromptChangesNothing()
+	{
+		App.UseLayout();
+		InstallControler.Properties.Settings.Default["MainDeviceStateOff"] = 0;
+		using (MainForm main = App.StartMain())
+		{
+			App.Find<Button>(main, "buttonMonitorSetting").PerformClick();
+			Form panel = App.Find<Form>(main, "MonitorSettingForm");
+			// Read once the screen is open, so that only the declined request is measured. No touch
+			// thread is started, because the mapping screen must not appear.
+			object[] before = State();
+			RequestMapping(panel, DialogResult.No);
+
+			Assert.Equal(before, State());
+		}
 	}
 
 	[Fact]
@@ -88,14 +158,10 @@
 			// Started before button2 is clicked, so the keypress is waiting for the mapping screen
 			// once the keyboard prompt is answered Yes.
 			var touch = App.TouchMappingScreen("Return");
-			using (var dialogs = new App.Dialogs(DialogResult.Yes))
-			{
-				App.Find<Button>(panel, "button2").PerformClick();
-				Assert.Equal(new[] { "Monitor mapping: A keyboard is needed for performing the monitor configuration. Do you want to continue?" }, dialogs.Shown);
-			}
+			RequestMapping(panel, DialogResult.Yes);
 			touch.Join();
 
-			Assert.NotNull(Value("MonitorMapping"));
+			AssertMapped();
 			Assert.Equal("USB ID:1", App.Find<Label>(panel, "labelDeviceViewSelect").Text);
 			var display = panel.Controls.Find("monitorPanel", true).Single().Controls[0].Controls.OfType<PictureBox>().Single();
 			Assert.Equal("1", display.Controls.OfType<Label>().Single().Text);
